The splitter boss outro feels flat. For its whole 1200 ms it shakes at full strength and throws sparks and smoke at a fixed rate, and then it suddenly bursts. Nothing tells the player the explosion is coming. The outro should start calm and build up: light shaking and sparse sparks at first, getting stronger toward the end, with the body flashing red over the last stretch. Level scripts should also be able to give a longer or shorter outro, while existing spawns keep the current 1200 ms default.

At the moment `customUpdate` builds a new jitter target every update from `Game1.RandomNumber.Next(-12, 13)` on each axis and lerps `damageOffset` halfway toward it. The range never changes, so the body shakes as hard on the first frame as on the last. The particle timer behaves the same way. Whenever `pTimer` goes past `1000 / 16f` (62.5 ms), it fires two sparks and one smoke and resets. That rate is fixed for the whole outro. `deathTimer` is a field initialised to 1200, decremented each update, and `Die()` fires the final burst when it reaches zero. Nothing between the first frame and the burst shows that the end is near.

The boss already has the number the effect needs. Every update it knows how much of `deathTimer` remains. It only needs to know what it started from, so it can turn the remainder into a progress value from 0 to 1. Once that value exists, the jitter range, the particle rate and a flash can all depend on it. I want a single source for that fraction, so I'll add a private `DeathProgress` property that returns `1 - deathTimer / deathDuration`, clamped to 0..1. The clamp matters because `deathTimer` overshoots below zero on the update where `Die()` fires, and because elapsed time per update is not fixed.

Keeping the starting value means the 1200 literal has to become a real duration field. While doing that I can add the option the task asks for. The parameterless constructor stays and chains to a new constructor that takes the duration in milliseconds, passing a `DefaultDeathDuration` of 1200. EntityFactory builds this entity with `new WE_Robo_Splitter_Outro()`, so that call still compiles and still gets 1200 ms. The body of the old constructor moves into the new one unchanged, and then sets `deathDuration` and `deathTimer` at the end. A duration of zero or less would make the progress division meaningless and end the outro on its first update. Instead of allowing that, such a value falls back to the default. That rule goes in the constructor's summary so nobody is surprised by it.

I thought about letting callers pass a curve or several tuning values. That is more surface than one boss outro needs. The start and end jitter, start and end particle rate, flash threshold and flash interval become private constants next to the timer fields. Whoever tunes this later finds them all in one place, and the one choice that level scripts plausibly care about, the length, is the only thing exposed.

For the jitter I lerp from `StartJitter` (3) to `EndJitter` (12) by progress, add .5 and cast to int, which rounds to the nearest whole pixel. The result still goes through `Game1.RandomNumber.Next(-jitter, jitter + 1)`, the same integer call the line already uses, with the upper bound exclusive. At the very end the range is -12..12, exactly what the boss uses today. The last moments look the same as now and everything before them is calmer. The halfway lerp toward the target stays as it is.

I also move `deathTimer -= elapsedTimeMilliseconds` above the jitter, so the progress used for shaking and for particles in one update comes from the same timer value. Before, the jitter ran before the decrement, but the jitter did not depend on the timer, so the order did not matter. Now it does, and reading progress once after the decrement into a local `progress` keeps the update consistent. The `Die()` check still follows, and its comment still holds: the rest of the update, particles included, still runs once more after `Die()`.

For the particles, the threshold changes from the constant 62.5 ms to `1000f / MathHelper.Lerp(StartParticleRate, EndParticleRate, progress)`. That goes from 8 bursts a second at the start to 32 at the end. Each burst is still two sparks and one smoke, and `pTimer` still resets to zero after a burst. `MathHelper` sits in the `Microsoft.Xna.Framework` namespace, which the file already imports, so no new using is needed. Taken over the whole outro, the total particle count is somewhat higher than it is now, since the rate runs from half of today's 16 to double it and so averages 20 bursts a second. The spawn pattern changes, and the overall load on the particle system rises somewhat.

The flash is a second private property, `BodyTint`. It returns `Color.White` while progress is below `FlashStart` (.6). After that it alternates on `(deathTimer / FlashInterval) % 2`, giving red when the quotient is even and white when it is odd, with `FlashInterval` set to 60 ms. With the default duration, progress reaches .6 when `deathTimer` is 480 or less. From there the tint switches every 60 ms of timer. A timer of 470 gives a quotient of 7 and draws white. A timer of 419 gives 6 and draws red. If the timer goes negative on the final update, C# integer division truncates toward zero and the remainder can be -1, which draws white. That frame is the one where the entity dies, so it doesn't matter.

In `customDraw` both sprites currently pass `Color.White`. I'll read `BodyTint` once into a local `tint` and pass it to both draws, so the body and the leading sprite flash together rather than one of them staying white. The draw comments about scale and the Velocity offset stay accurate. I only add a short line explaining the shared tint.

Some comments will be wrong once this is in, so they need to be fixed. The class summary says the boss jitters for 1200 ms. It now needs to say 1200 ms by default or the duration passed in, and mention the build-up and the red flash. The comment above the jitter states -12..12 and must describe the growing range instead. The comment above the particle timer states "about 16 times a second, every >62.5 ms" and must describe the rising rate. The comment on `Die()` about not returning early is still true and stays.

Two worked examples with the default duration. On the first update with 16 ms elapsed, `deathTimer` becomes 1184 and progress is 1 - 1184/1200, about 0.013. The jitter comes out as 3 + 9 × 0.013 + .5, about 3.6, which truncates to 3, so the target range is -3..3. The particle rate is about 8.3 per second, so the first burst waits until `pTimer` passes roughly 120 ms. Today that same update uses a -12..12 range, and its first burst comes after 62.5 ms. Five hundred milliseconds in, `deathTimer` is 700 and progress is about 0.417. The jitter is 3 + 3.75 + .5 = 7.25, which becomes 7, so the range is -7..7. The rate is 8 + 24 × 0.417, about 18 per second, an interval of about 55.6 ms. The tint is still white.

With a caller-supplied 2400 ms, the same curve stretches out. The flash starts when `deathTimer` is 960 or less, and the range reaches -12..12 only at the end. With 0 or a negative value, the outro behaves exactly like the default 1200 ms one.

Things a test should pin down. The parameterless constructor gives a 1200 ms outro. A non-positive duration falls back to 1200. The jitter range is 3 on the first update and 12 when progress reaches 1. The particle interval falls monotonically from 125 ms toward 31.25 ms. `BodyTint` is white for any progress below .6 and alternates on 60 ms boundaries after that. `Alive` still turns false on the update where the timer reaches zero, so the World 7 check waiting for the outro to finish keeps working.

Some things stay out of scope. `wingFrameX` is advanced but never used in drawing, and `pTexture` is loaded but not used. Neither has anything to do with the build-up, so I'm leaving them alone. The burst in `Die()` and the particle helpers also stay untouched, because the ending itself is not the problem. The missing lead-up to it is.

@@ -6,8 +6,9 @@
 namespace RenneVel
 {
     /// <summary>
-    /// Outro for the splitter boss. It jitters, sparks and smokes for 1200 ms, then bursts into
-    /// particles and is gone.
+    /// Outro for the splitter boss. It jitters, sparks and smokes for 1200 ms by default (or the
+    /// duration passed in), then bursts into particles and is gone. The shaking and the sparks
+    /// build up as the timer runs down, and the body flashes red over the last stretch.
     /// </summary>
     public class WE_Robo_Splitter_Outro : WorldEntity
     {
@@ -19,11 +20,36 @@
 
         private Vector2 damageOffset = Vector2.Zero;
         private int pTimer = 0;
-        private int deathTimer = 1200;
+        private const int DefaultDeathDuration = 1200;
+
+        // Jitter range at the start and at the end of the outro, in pixels each way.
+        private const float StartJitter = 3f;
+        private const float EndJitter = 12f;
+
+        // Spark and smoke bursts per second at the start and at the end of the outro.
+        private const float StartParticleRate = 8f;
+        private const float EndParticleRate = 32f;
+
+        // The body starts flashing once this much of the outro has passed, toggling every
+        // FlashInterval ms.
+        private const float FlashStart = .6f;
+        private const int FlashInterval = 60;
+
+        private int deathDuration;
+        private int deathTimer;
 
         private int wingFrameX = 0;
 
         public WE_Robo_Splitter_Outro()
+            : this(DefaultDeathDuration)
+        {
+        }
+
+        /// <summary>
+        /// Creates the outro with its own length. A duration of zero or less falls back to the
+        /// default 1200 ms.
+        /// </summary>
+        public WE_Robo_Splitter_Outro(int deathDurationMilliseconds)
         {
             this.width = 64;
             this.height = 64;
@@ -38,14 +64,21 @@
 
             texture = game.Content.Load<Texture2D>("Sprites/Bosses/Robo_Splitter");
             pTexture = game.Content.Load<Texture2D>("Sprites/Enemies/enemies");
+
+            deathDuration = deathDurationMilliseconds > 0 ? deathDurationMilliseconds : DefaultDeathDuration;
+            deathTimer = deathDuration;
         }
 
         public override void customUpdate(int elapsedTimeMilliseconds)
         {
-            // The jitter target is -12..12 on each axis (13 is exclusive). The offset moves
-            // halfway toward it each update.
-            damageOffset = Vector2.Lerp(damageOffset, new Vector2(Game1.RandomNumber.Next(-12, 13), Game1.RandomNumber.Next(-12, 13)), .5f);
             deathTimer -= elapsedTimeMilliseconds;
+            float progress = DeathProgress;
+
+            // The jitter target is -range..range on each axis, with range growing from
+            // StartJitter to EndJitter (rounded) as the outro runs. The offset moves halfway
+            // toward it each update.
+            int jitter = (int)(MathHelper.Lerp(StartJitter, EndJitter, progress) + .5f);
+            damageOffset = Vector2.Lerp(damageOffset, new Vector2(Game1.RandomNumber.Next(-jitter, jitter + 1), Game1.RandomNumber.Next(-jitter, jitter + 1)), .5f);
 
             // Die doesn't return early; the rest of this update, including particles, still runs
             // once more.
@@ -68,9 +101,9 @@
             }
 
             pTimer+=elapsedTimeMilliseconds;
-            // Sparks and smoke fire about 16 times a second: every >62.5 ms, two sparks and one
-            // smoke.
-            if (pTimer > 1000 / 16f)
+            // Sparks and smoke fire StartParticleRate times a second at first, rising to
+            // EndParticleRate by the end: each burst is two sparks and one smoke.
+            if (pTimer > 1000f / MathHelper.Lerp(StartParticleRate, EndParticleRate, progress))
             {
                 makeSparks(2);
                 makeSmoke(1);
@@ -150,6 +183,29 @@
                             1,
                             0, 0, new Vector2(17,17),
                             14, 1, true, 0f, Color.White);
+        }
+
+        /// <summary>
+        /// How far the outro has got, from 0 at the start to 1 once the timer has run out.
+        /// </summary>
+        private float DeathProgress
+        {
+            get { return MathHelper.Clamp(1f - deathTimer / (float)deathDuration, 0f, 1f); }
+        }
+
+        /// <summary>
+        /// White for most of the outro; over the last stretch it alternates between white and red.
+        /// </summary>
+        private Color BodyTint
+        {
+            get
+            {
+                if (DeathProgress < FlashStart)
+                {
+                    return Color.White;
+                }
+                return (deathTimer / FlashInterval) % 2 == 0 ? Color.Red : Color.White;
+            }
         }
 
         private void Die()
@@ -164,12 +220,15 @@
 
         public override void customDraw(SpriteBatch spriteBatch)
         {
+            // Both sprites share the tint, so they flash together near the end.
+            Color tint = BodyTint;
+
             // The 32x32 body at scale 4 is 128 px, centred on Center plus the jitter.
-            spriteBatch.Draw(texture, Center + damageOffset, new Rectangle(0, 160, 32, 32), Color.White, 0, new Vector2(16), 4, SpriteEffects.None, 0);
+            spriteBatch.Draw(texture, Center + damageOffset, new Rectangle(0, 160, 32, 32), tint, 0, new Vector2(16), 4, SpriteEffects.None, 0);
 
             // The second sprite is offset by Velocity, so it leads the body in the direction of
             // motion.
-            spriteBatch.Draw(texture, Center + Velocity + damageOffset, new Rectangle(102, 166, 20, 20), Color.White, 0, new Vector2(10), 4, SpriteEffects.None, 0);
+            spriteBatch.Draw(texture, Center + Velocity + damageOffset, new Rectangle(102, 166, 20, 20), tint, 0, new Vector2(10), 4, SpriteEffects.None, 0);
 
             base.customDraw(spriteBatch);
         }
